Every dark-boot request this class sends uses the same fixed numbers, 200 and 10, which are written out twice. A device that answers slowly, or a tool that needs a quick answer when many devices are selected, has no way to change them. An unanswered request then shows up as a null flag, as if the device were gone. Callers should be able to choose these values per instance, when the object is built or later. Values that make no sense should be refused at once. When nobody sets them, behaviour must stay exactly as it is today.

The class sends a GetDarkBootPackage in two places. One is the private DarkBootEnableUpdate, which the constructor uses in cached mode and which the setter uses again after pushing a SetDarkBootPackage. The other is the uncached getter of DarkBootEnabled. Both pass the literal pair 200 and 10 to Writer.SendAndRecievePackage. Judging by how the call is used, this is probably a wait per attempt and a number of attempts. The exact meaning lies in RDMLib and still has to be checked, but the class does not need to know it to make the pair configurable. Either way, when the call gives back null, the class reports the flag as null. So the fixed pair decides whether a slow device looks absent.

The weakness is that every user of DarkBoot gets the same fixed pair. L_3_Base forwards the property unchanged. The configuration tool reads it for the last selected device and checks it per device item. A caller that knows its devices are slow, or that wants to fail fast, has to edit this class. The literal is also duplicated, so tuning it means touching both call sites and keeping them in step.

I want two public int properties, ResponseTimeout and ResponseRetries, backed by private fields. Two public constants, DefaultResponseTimeout = 200 and DefaultResponseRetries = 10, give the initial values, so nothing changes for existing callers. The constructor gains two optional parameters, responseTimeout and responseRetries. Their defaults are those constants and they come after UseCachedValue. The existing calls new DarkBoot(dev) and new DarkBoot(dev, true) therefore still compile and behave the same. Both SendAndRecievePackage calls then pass the properties instead of the literals.

I make the properties settable, not just constructor parameters. In uncached mode every get sends a new request, so a caller may want to lengthen the wait for one slow read and shorten it again without building a new DarkBoot. The setters validate and throw ArgumentOutOfRangeException for anything below 1. A zero or negative wait, or zero attempts, probably either never waits long enough for a reply or never sends at all. Either one would quietly turn every read into null, which is worse than an immediate exception. Throwing needs System, so I add that using. With implicit usings enabled it is only redundant, not an error.

Order in the constructor matters. In cached mode the constructor calls DarkBootEnableUpdate, which now reads the properties. So the two assignments go after UseCachedValue is stored and before that fetch. Otherwise the first cached read would use the defaults and not what the caller asked for. The constructor assigns through the properties, not the fields, so one set of checks covers both routes. The catch is that an exception raised there names the parameter "value", not "responseTimeout". I accept that, because the message text says which setting was wrong.

Here is an example in cached mode. Today new DarkBoot(dev, true) sends the initial get with 200 and 10. If the device does not answer in time, _darkBootEnabled becomes null, and every later read of DarkBootEnabled returns null until someone sets the flag. With the change, new DarkBoot(dev, true, 1000, 10) sends that same get with 1000 and 10. A device that needs longer than the default can now fill the cache. new DarkBoot(dev, true) without the new arguments sends exactly 200 and 10, as before. In uncached mode, after dark.ResponseTimeout = 50, each get sends 50 and 10. Setting dark.ResponseRetries = 0 throws ArgumentOutOfRangeException, ResponseRetries keeps its previous value, and no request goes out.

I considered simply hoisting the literals into private constants. That removes the duplication but gives callers nothing, and the need is per device, not per build. I also thought about passing the values through the DarkBootEnabled property itself, but a property cannot take parameters. Adding a separate read method would duplicate the getter's semantics. Instance properties keep the existing surface intact. The wrapper in L_3_Base can keep forwarding get and set untouched. The setter path that pushes SetDarkBootPackage through Writer.PushToQueue is left alone, since it does not take these values today.

Some things stay as they are on purpose. A null value passed to the setter still throws from value.Value. The uncached getter still clears _darkBootEnabled on a missing reply. The cached setter still fetches from the device and does not store the value it was given. The header comment gains a sentence saying the two request settings are configurable per instance and default to 200 and 10, so it still describes the class truthfully.

A test should pin down several things. A DarkBoot built without the new arguments reports ResponseTimeout 200 and ResponseRetries 10. Values given to the constructor are in effect for the constructor's own cached fetch, not just for later calls. Assigning 0 or a negative number to either property throws ArgumentOutOfRangeException and leaves the old value in place. Passing such a value to the constructor throws before any request is sent. If Writer can be observed in tests, the test should also check that both the cached refresh and the uncached get forward the current property values to SendAndRecievePackage.

@@ -2,7 +2,10 @@
  * Reads and writes a device's dark-boot flag over RDM. In cached mode, the constructor fetches the
  * flag once and every set fetches it again, so the getter returns the stored copy without sending
  * anything. Otherwise, every get sends a new request. A null flag means no reply arrived.
+ * The wait and retry values sent with each request can be set per instance; they default to
+ * 200 and 10.
  */
+using System;
 using static RDMLib.RDMLib;
 using RDMLib;
 using RDMLib.Packages.Get;
@@ -24,13 +27,62 @@
         private bool UseCachedValue;
 
         /// <summary>
+        /// Default wait value passed with each dark-boot request.
+        /// </summary>
+        public const int DefaultResponseTimeout = 200;
+        /// <summary>
+        /// Default retry value passed with each dark-boot request.
+        /// </summary>
+        public const int DefaultResponseRetries = 10;
+
+        private int _responseTimeout = DefaultResponseTimeout;
+        private int _responseRetries = DefaultResponseRetries;
+
+        /// <summary>
+        /// Wait value passed to every dark-boot request this instance sends. Must be at least 1.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be at least 1.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Retry value passed to every dark-boot request this instance sends. Must be at least 1.
+        /// </summary>
+        public int ResponseRetries
+        {
+            get => _responseRetries;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response retries must be at least 1.");
+                }
+                _responseRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Darboot value for the device.
         /// </summary>
         /// <param name="dev">Device instance to locally assign.</param>
-        public DarkBoot(Device dev, bool UseCachedValue = false)
+        /// <param name="UseCachedValue">Whether to fetch once and serve the stored flag.</param>
+        /// <param name="responseTimeout">Wait value for each request; must be at least 1.</param>
+        /// <param name="responseRetries">Retry value for each request; must be at least 1.</param>
+        public DarkBoot(Device dev, bool UseCachedValue = false, int responseTimeout = DefaultResponseTimeout, int responseRetries = DefaultResponseRetries)
         {
             this.dev = dev;
             this.UseCachedValue = UseCachedValue;
+            this.ResponseTimeout = responseTimeout;
+            this.ResponseRetries = responseRetries;
             if (UseCachedValue) 
             {
                 DarkBootEnableUpdate();
@@ -41,7 +93,7 @@
         {
             GetDarkBootPackage darkBootEnableGetPackage = new GetDarkBootPackage(dev.RDMDevice.UID);
             // A null result means no reply arrived, and the cached flag then becomes null.
-            darkBootEnableGetPackage = Writer.SendAndRecievePackage<GetDarkBootPackage>(darkBootEnableGetPackage, 200, 10);
+            darkBootEnableGetPackage = Writer.SendAndRecievePackage<GetDarkBootPackage>(darkBootEnableGetPackage, this.ResponseTimeout, this.ResponseRetries);
             if (darkBootEnableGetPackage == null)
             {
                 this._darkBootEnabled = null;
@@ -62,7 +114,7 @@
                     return this._darkBootEnabled;
                 }
                 GetDarkBootPackage darkBootEnableGetPackage = new GetDarkBootPackage(dev.RDMDevice.UID);
-                darkBootEnableGetPackage = Writer.SendAndRecievePackage<GetDarkBootPackage>(darkBootEnableGetPackage, 200, 10);
+                darkBootEnableGetPackage = Writer.SendAndRecievePackage<GetDarkBootPackage>(darkBootEnableGetPackage, this.ResponseTimeout, this.ResponseRetries);
                 if (darkBootEnableGetPackage == null)
                 {
                     // This clears the cache even in uncached mode, where nothing reads it.
